The trap wall changes cells of the shared map as it climbs, falls and lands, but nothing tells the caller which cells it touched. A viewer has to rescan or redraw the whole map after each step, and cannot tell a step that moved the wall from one that wrote a cell. It also cannot put a cell back after rewinding to a captured snapshot. After each step, the wall should report every map cell it wrote, in order, with the value before and after. The report should be empty after a step that changed nothing and after a restore.

TrapWallAction writes into the `int[][] map` it is handed in three places. On a state-1 tick that is a multiple of 32, a cell-aligned landing on a 0x10–0x1F cell (or on 1 under CartridgeRevised) writes 19 or 20. A falling step writes 26 when Y is cell-aligned and 25 otherwise. Activation under CartridgeFirst writes 18 into row 0 when the climb reaches it. In every case the caller learns only the bool from Step, plus ResetTimer and KilledPlayer. The bool returns true both for activation and for a move, so it does not say which cell changed or what was there before.

That gap matters for anything drawing the map. The room viewer builds its rotating-door profile from the same cartridge or disk image, so it probably drives these walls too. Right now it has to compare the whole map or redraw every cell after each step. Rewinding is worse. Restore puts back State and Y from a TrapWallSnapshot, but the cells the wall wrote stay in the map. Without knowing the old values, a caller cannot undo them.

I want the action to keep a log of the writes made by its most recent Step, exposed read-only as `Writes`. Each entry records the row, the column, the value the cell held just before the write, and the value written. The entry type is a small public record, `TrapWallCellWrite(int Row,int Column,int Before,int After)`, beside MapPoint and MapArrowOffset at the bottom of the file. The three direct `map[row][col]=...` assignments go through one private `SetCell` helper. It appends the entry and then performs exactly the same assignment, so the values stored in the map do not change.

I considered returning the writes from Step instead of the bool. Step's signature is part of the class's public surface and callers rely on it, so a property next to ResetTimer and KilledPlayer fits better. Those two already work as per-step outputs: Step clears them on entry and Restore clears them. The log follows the same lifetime. `writes.Clear()` joins the first line of Step and the end of Restore. A restored action has taken no step, so it reports nothing, just as it reports no kill.

I also considered logging only cells whose value actually changes. A falling wall writes 26 at Y&7==0 and then 25 into the same row four pixels later. In principle the wall can also rewrite a value already in a cell. Filtering would make the log harder to reason about, and a caller who wants only real changes can compare Before and After. So every assignment is recorded in write order. Replaying the entries in reverse and storing each Before value restores the map exactly as it was before the step.

Some cases have to come out right. When State is 0, Step returns Activate's result, and the log is cleared before that. A player not on the trigger point therefore yields an empty log. A normal activation yields an empty log too, because only CartridgeFirst writes during the climb. A CartridgeFirst climb that reaches row 0 yields one entry whose Row is 0 and whose Column is room*32+X/8. For a trap in room 2 with X 40 that is column 69, with After 18. That write is unconditional once `above==0`, so Before may be any value, and the entry reports it faithfully. When State is 2, or the tick is not a multiple of 32, Step returns false with an empty log. A blocked fall also returns false without writing. That covers a non-empty cell outside the landing set at a cell boundary, under any rules, including CartridgeFirst where Y keeps the extra four pixels. Its log is empty as well.

Two examples with the new lines. A falling wall at Y 100 on a 32-multiple tick moves to Y 104, row 13. If `map[13][col]` is 0, it is neither a landing nor a block. The map gets 26 there, and `Writes` holds one entry (13, col, 0, 26). Today the same step changes the map identically but reports only `true`. A step from Y 108 to 112 onto row 14 holding 0x12 lands the wall. State becomes 2, the cell becomes 19 because 18 is not 20, and `Writes` holds (14, col, 18, 19). If the row-14 cell held 20, the entry is (14, col, 20, 20). The value is unchanged, but the write is still logged.

The list is allocated once per action and cleared rather than replaced, so a long run does not add garbage each tick. The exposed `IReadOnlyList` is the live list. A caller that wants to keep a step's writes must copy them before the next Step or Restore, and the property's comment says so by stating when it is emptied. `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`. The file lists its usings explicitly, so I add that using rather than assume implicit ones. The header comment gets a clause saying the wall reports each cell it writes, so the overview matches the class.

Nothing else changes for callers. The Step and Restore signatures, the return values, ResetTimer, KilledPlayer, Capture and the snapshot shape all stay as they are. The kill probe still reads `map[pr][pc]` after the falling write, and that write still lands before the probe because SetCell assigns immediately. RotatingDoorProfile and the two map-point records are untouched.

A test should pin down several things. An inactive or off-tick step leaves `Writes` empty. A falling step logs exactly one entry with the prior cell value. A landing logs 19 or 20 with the encountered value as Before. A blocked step logs nothing. A CartridgeFirst climb to the top logs the row-0 write of 18. Restore empties the log. Reverting a step's entries in reverse order should reproduce the map exactly as it was before that step.

@@ -2,9 +2,11 @@
  * Finds the native rotating-door pattern table in a cartridge or program image by scanning for its
  * step routine, and runs a trap wall that drops down one map column. The wall waits for the player
  * to stand exactly on its spawn point, then jumps up past the empty cells above it. After that it
- * falls four pixels every 32 ticks, writing wall cells into the shared map until it lands.
+ * falls four pixels every 32 ticks, writing wall cells into the shared map until it lands, and
+ * reports each cell it writes with the value the cell held before.
  * TrapWallRules selects how the variants differ in the climb and the stop.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using KingsValley1.Extraction;
@@ -42,17 +44,23 @@
     public int Y{get;private set;}=source.Position.Y;
     public bool ResetTimer{get;private set;}
     public bool KilledPlayer{get;private set;}
+    /// <summary>
+    /// Map cells written by the latest Step, in write order, each with the value it held just before
+    /// the write. Emptied at the start of every Step and by Restore; copy it to keep it longer.
+    /// </summary>
+    public IReadOnlyList<TrapWallCellWrite> Writes=>writes;
+    private readonly List<TrapWallCellWrite> writes=[];
     private NativeObject trap=source;
     private TrapWallRules wallRules=rules;
     public TrapWallSnapshot Capture()=>new(State,Y);
-    public void Restore(TrapWallSnapshot s){State=s.State;Y=s.Y;ResetTimer=false;KilledPlayer=false;}
+    public void Restore(TrapWallSnapshot s){State=s.State;Y=s.Y;ResetTimer=false;KilledPlayer=false;writes.Clear();}
     /// <summary>
     /// Each room spans 32 map cells of 8 pixels, so room 2 with X 40 gives column 69.
     /// </summary>
     private int Column=>trap.Position.Room*32+trap.Position.X/8;
     public bool Step(int tick,int[][] map,int playerX,int playerY,int playerStatus)
     {
-        ResetTimer=false;KilledPlayer=false;
+        ResetTimer=false;KilledPlayer=false;writes.Clear();
         if(State==0)return Activate(map,playerX,playerY);
         // Only state 1 moves, and only on ticks that are multiples of 32.
         if(State!=1||(tick&31)!=0)return false;
@@ -62,10 +70,10 @@
         if((Y&7)==0&&encountered!=0)
         {if(!((encountered&0xF0)==0x10||(wallRules==TrapWallRules.CartridgeRevised&&encountered==1)))
                 {if(wallRules!=TrapWallRules.CartridgeFirst)Y=(Y-4)&255;return false;}
-            State=2;map[row][col]=encountered==20?20:19;return true;
+            State=2;SetCell(map,row,col,encountered==20?20:19);return true;
         }
         // While falling, 26 marks a cell-aligned wall and 25 a half-cell one.
-        map[row][col]=(Y&7)==0?26:25;
+        SetCell(map,row,col,(Y&7)==0?26:25);
         // An idle player dies if the probe point at X+5 or at X+11 lands on a wall cell.
         if(playerStatus==PlayerStatus.Idle)foreach(int cx in new[]{playerX+5,playerX+11})
             {int pr=playerY/8,pc=cx/8;if(cx>=0&&cx<768&&playerY>=0&&playerY<192&&(map[pr][pc]==25||map[pr][pc]==26))KilledPlayer=true;}
@@ -78,14 +86,27 @@
         int above=Y/8,length=0;
         // CartridgeFirst never scans row 0, and writes 18 there when the climb reaches it.
         if(wallRules==TrapWallRules.CartridgeFirst)
-        {while(above>=1&&map[above][Column]==0){above--;length++;}if(above==0)map[above][Column]=18;}
+        {while(above>=1&&map[above][Column]==0){above--;length++;}if(above==0)SetCell(map,above,Column,18);}
         else while(above>=0&&map[above][Column]==0){length++;above--;}
         bool v3Wall=wallRules!=TrapWallRules.CartridgeRevised;
         // With three empty cells above, Y rises by 20 pixels, or by 24 under CartridgeRevised,
         // which also leaves ResetTimer false.
         Y=(Y-(length*8-(v3Wall?4:0)))&255;State=1;ResetTimer=v3Wall;return true;
     }
+    /// <summary>
+    /// Every map write goes through here, so Writes lists each one, even when the value is unchanged.
+    /// </summary>
+    private void SetCell(int[][] map,int row,int col,int value)
+    {
+        writes.Add(new(row,col,map[row][col],value));
+        map[row][col]=value;
+    }
 }
+
+/// <summary>
+/// One map cell written by a trap wall; storing Before back undoes the write.
+/// </summary>
+public sealed record TrapWallCellWrite(int Row,int Column,int Before,int After);
 
 public sealed record MapPoint(byte Y,byte X);
 public sealed record MapArrowOffset(sbyte Y,sbyte X);
